When the player breaks an explosion block, the pieces do not scatter. The block's freed child pieces only drop under gravity. The push that is meant to throw them apart goes to the block's own container instead, and it comes from the container's own centre, so it has no real direction. The break should throw every freed piece away from the point where the player hit the block. A piece sitting right at that point should still get a push. The break should not depend on the container having a Rigidbody of its own.

The collision handler frees the pieces with EnableAllRigidbodies. It then makes one call, GetComponent<Rigidbody>().AddExplosionForce(data.explosionForce, this.transform.position, 0). That force reaches the Rigidbody on the block object itself, the container that holds the pieces. None of the child Rigidbodies that were just set non-kinematic get any of it. The header comment says the block "frees and scatters the child pieces", but as written only the freeing happens. The pieces switch on gravity and fall straight down where they sat.

The force on the container is also weak in itself. The explosion position is this.transform.position, which is where the container already is. AddExplosionForce pushes along the line from the explosion position to the body's centre of mass. Here that line is zero length, or nearly so if the centre of mass is offset a little from the pivot. With radius 0 the full magnitude applies regardless of distance, but the direction is degenerate. At best the container gets a nudge in an arbitrary direction. Even with a clean push, moving the container is not what the effect needs. The container has no visible role after the break, and DestoryExplosionParts removes it later anyway.

There is a robustness problem on the same line. GetComponent<Rigidbody>() is dereferenced with no check. If a block prefab ever lacks a Rigidbody on the container, the call throws midway through the handler. isDestroyed is already true by then, so the block never tries again. The sound, the Invoke of DestoryExplosionParts and the coin or vibration step would all be skipped, and the pieces would lie around forever. Moving the force onto the pieces removes this dependency without extra code.

The fix has three parts. EnableAllRigidbodies already walks the direct children and picks out those with a Rigidbody. The fix makes it also remember which bodies it freed, in a list field. It resets that list at the start of each call and adds a body only when enable is true, so disabling never leaves stale entries for a later scatter. Second, a small helper picks the explosion origin from the collision. Third, another helper applies data.explosionForce to each remembered piece from that origin. It keeps radius 0, as the current call does, so each piece gets the full configured force and the existing tuning of data.explosionForce keeps its meaning.

I considered gathering the pieces in Start with GetComponentsInChildren<Rigidbody>(true). That returns grandchildren too, including anything under the "explosion" particle holder or nested inside a piece. It would also include the container's own Rigidbody, which is exactly the body I want to leave out. EnableAllRigidbodies already defines what a piece is: a direct child with a Rigidbody. Recording the bodies there keeps one definition, and the force then goes to exactly the bodies that were made dynamic.

For the origin I use the first contact point of the collision. Then pieces fly away from the side the player came in on, which reads as the player smashing through the block. The obvious alternative is the block centre, which the current line already uses. That also gives each piece a direction, since pieces sit at offsets from the centre. But it throws pieces towards the player as often as away from them. It also has the degenerate case for any piece whose centre is at the block centre. If the collision has no contacts, I fall back to the player's transform position. That still points the push away from the player.

Any origin can coincide with a piece's centre of mass. A piece face can touch the contact point, or a piece can sit at the fallback origin. So the scatter helper checks the squared distance from the origin to rb.worldCenterOfMass against a small constant. When the piece is closer than that, it moves the origin for that piece just below its centre of mass, so the piece is thrown upward instead of getting a zero-direction push. The constant is 0.01 units, well below any sensible piece size. It only guards the degenerate case and changes nothing for pieces at normal distances.

Take an example. The block sits at (0,0,0), there is a piece whose centre is at (0.5,0,0), and the player hits from the minus x side with contact at (-0.5,0,0). Today that piece gets no force at all. It becomes dynamic and falls straight down from (0.5,0,0). The only force goes to the container, pushed from its own position. With the new code the piece is one unit from the origin along plus x. It gets the full data.explosionForce along plus x and flies away from the player.

A second example is a piece whose centre is exactly at the contact point (-0.5,0,0). The distance is zero, which is below 0.01. The origin for that piece becomes (-0.5,-0.01,0), so the push points straight up and the piece pops up instead of sliding nowhere. Other pieces in the same block are unaffected by this adjustment. The origin is only replaced per piece.

While reworking EnableAllRigidbodies, I also make the constraints match what the method is doing. It currently assigns ~RigidbodyConstraints.FreezeAll. That clears the six freeze bits, but it sets bit 0 and every bit above the defined flags. It also leaves a piece unconstrained when the method is called with enable false. Setting RigidbodyConstraints.None when freeing and RigidbodyConstraints.FreezeAll when disabling states the intent directly, and the comment that explained the complement trick goes. For today's only call, with enable true, the freeze behaviour is the same as before: nothing is frozen.

Order matters in the handler. The scatter must run after EnableAllRigidbodies, because the bodies have to be active and non-kinematic to accept a force, and the list has to be filled. The new call sits exactly where the old AddExplosionForce line was. Everything after it stays in the same order: the HIT_ROCK sound, the delayed DestoryExplosionParts and the coin or vibration branch. The header comment is updated to say the pieces are pushed away from the hit point. The file gains a using for System.Collections.Generic for the list.

Nothing changes for callers. The class keeps its public fields data and coinPrefab and the ExplosionBlockControl name. Code that fetches the component from a spawned prefab or finds a block in a test scene gets the same component. DestoryExplosionParts keeps its name, which matters because Invoke refers to it by string. Pieces destroyed by that method leave null entries in the list, but the list is only read once, in the same frame it is filled. The scatter loop also skips any missing body before touching it.

A test should load a block, let the player, or a body tagged as the player, hit it from a known side, and step physics. It should then check that every direct child with a Rigidbody has a velocity component pointing away from the contact side, not just downward. A second case should put a piece at the contact point and assert that it gains upward velocity. It is also worth checking that the break still finishes, with the sound and the timed removal, on a block whose container has no Rigidbody.

@@ -1,10 +1,12 @@
 /*
- * Breaks the block once, on the first player hit: it plays the child particle effects, frees and
- * scatters the child pieces, plays a sound and removes the whole block after data.partsDuration
+ * Breaks the block once, on the first player hit: it plays the child particle effects, frees the
+ * child pieces and pushes them away from the point where the player touched the block, plays a
+ * sound and removes the whole block after data.partsDuration
  * seconds. Blocks tagged as explosion blocks also report an opened box to the in-game UI and spawn
  * coins, while other blocks only vibrate the device. Collisions are ignored entirely in
  * autoCreateRoadDotMode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosionBlockControl : MonoBehaviour
@@ -20,6 +22,14 @@
     private bool gotProduct = true;
     private int coinsCnt;
     private bool isDestroyed;
+    /// <summary>
+    /// Child rigidbodies freed by EnableAllRigidbodies, the pieces that receive the explosion force.
+    /// </summary>
+    private List<Rigidbody> pieceRbs = new List<Rigidbody>();
+    /// <summary>
+    /// A piece closer than this to the explosion origin has no usable push direction.
+    /// </summary>
+    private const float PIECE_MIN_DISTANCE = 0.01f;
 
     // Use this for initialization
     void Start()
@@ -62,7 +72,8 @@
 
             // 开启所有脓皮
             EnableAllRigidbodies();
-            GetComponent<Rigidbody>().AddExplosionForce(data.explosionForce, this.transform.position, 0);
+            // The force goes to the freed pieces, pushing them away from where the player hit.
+            ScatterPieces(GetExplosionOrigin(collision));
 
             AudioManager.instance.PlaySFX(AudioManager.SFX_TYPE.HIT_ROCK);
 
@@ -88,20 +99,62 @@
         return Data_Game.instance.GetBoxGeneratedCoinNum(lv);
     }
 
+    private Vector3 GetExplosionOrigin(Collision collision)
+    {
+        // Push the pieces away from where the player touched the block. Without a contact point,
+        // use the player's position so the pieces still fly away from the player.
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts != null && contacts.Length > 0)
+        {
+            return contacts[0].point;
+        }
+
+        return collision.transform.position;
+    }
+
+    private void ScatterPieces(Vector3 origin)
+    {
+        foreach (Rigidbody rb in pieceRbs)
+        {
+            if (!rb)
+            {
+                continue;
+            }
+
+            Vector3 explosionPos = origin;
+            // A piece sitting on the origin has no direction to be pushed in, so move the origin
+            // just below it and let the piece fly upwards.
+            Vector3 offset = rb.worldCenterOfMass - origin;
+            if (offset.sqrMagnitude < PIECE_MIN_DISTANCE * PIECE_MIN_DISTANCE)
+            {
+                explosionPos = rb.worldCenterOfMass + Vector3.down * PIECE_MIN_DISTANCE;
+            }
+
+            // Radius 0 applies the full force to every piece, whatever its distance.
+            rb.AddExplosionForce(data.explosionForce, explosionPos, 0);
+        }
+    }
+
     private void EnableAllRigidbodies(bool enable = true)
     {
+        pieceRbs.Clear();
         for (int index = 0; index < this.transform.childCount; index++)
         {
             Rigidbody rb = this.transform.GetChild(index).GetComponent<Rigidbody>();
             if (rb)
             {
-                // The complement of FreezeAll leaves none of the position or rotation freeze flags
-                // set, so the freed pieces can move and spin.
-                rb.constraints = ~RigidbodyConstraints.FreezeAll;
+                // Freed pieces can move and spin freely; disabled pieces stay frozen in place.
+                rb.constraints = enable ? RigidbodyConstraints.None : RigidbodyConstraints.FreezeAll;
                 rb.detectCollisions = enable;
                 rb.useGravity = enable;
                 rb.isKinematic = !enable;
                 rb.gameObject.SetActive(enable);
+
+                // Only freed pieces take part in the scatter.
+                if (enable)
+                {
+                    pieceRbs.Add(rb);
+                }
             }
         }
     }
